When a classification result contains a variation that the mineral database does not hold, grouping fails with a bare key lookup error that says nothing about classification. The failure should name the offending variation and say what went wrong, so mismatched data can be traced. Results for known variations must stay the same.

The end-member step projects each classified pair through `_database.VariationsById[v.Key]` and then builds an `EntryLabel` from the variation's description and its reference entry's `Synthetic` flag. Nothing handles an id that the database lacks, so the indexer's own exception escapes. If `VariationsById` is an ordinary dictionary, as it probably is, that is a `KeyNotFoundException` whose generic text speaks of a key and a dictionary. It never mentions the classification or the mineral database, although the usual cause would be results produced against different database content.

I want the lookup and the label construction in one small private method that catches `KeyNotFoundException` and throws the same type again, with the id in the message and the first exception as its inner one. Keeping the type means that code which already catches it still does. Skipping unknown variations would be easier on callers, but it would silently drop part of a composition, and the remaining values would look complete. Checking with `TryGetValue` first would also work, yet catching relies only on the indexer that is already in use here.

Take a pair with an unknown id that prints as X and a value of 0.13. Today it ends in the generic lookup error; afterwards the message reads "The classified variation 'X' is not in the mineral database, so its result cannot be grouped." A known id with description "Forsterite", `Synthetic` false and value 0.74 gives the label ("Forsterite", false) mapped to 0.74 both before and after.

Two variations that produce equal labels still make `ToDictionary` throw its `ArgumentException`; that is a different problem and I leave it alone. The message is only as readable as the id's `ToString`, which is worth checking. The flatten engine receives the same classifications earlier, so I also need to check that it does not fail first on an unknown id. A test should pin down the exception type, the id in the message and the preserved inner exception, along with an unchanged result for known ids.

@@ -66,6 +66,24 @@
         #region Private Members
 
         /// <summary>
+        /// Builds the label of the end-member that a classified variation refers to.
+        /// </summary>
+        /// <param name="id">The id of the classified variation.</param>
+        /// <exception cref="KeyNotFoundException">The mineral database has no variation with this id.</exception>
+        private EntryLabel CreateEndMemberLabel(MineralVariationId id)
+        {
+            try
+            {
+                var variation = _database.VariationsById[id];
+                return new EntryLabel(variation.Description, variation.ReferenceMineralEntry.Synthetic);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException($"The classified variation '{id}' is not in the mineral database, so its result cannot be grouped.", e);
+            }
+        }
+
+        /// <summary>
         /// Generates a grouped classified result.
         /// </summary>
         private void Regroup()
@@ -81,7 +99,7 @@
             }
 
             // The end-member of each classified variation is added as well
-            var endMemberClassification = _classifications.Select(v => new {variation = _database.VariationsById[v.Key],value = v.Value}).ToDictionary(v => new EntryLabel(v.variation.Description,v.variation.ReferenceMineralEntry.Synthetic), v => v.value);
+            var endMemberClassification = _classifications.ToDictionary(v => CreateEndMemberLabel(v.Key), v => v.Value);
             // End-member entries overwrite any compositional-range entry with an equal label, so
             // end-member values win on a clash.
             endMemberClassification.Keys.ToList().ForEach(k => groupedClassifications[k] = endMemberClassification[k]);
